The arrival readout can mislead on night drives. When days are requested, a date appears only once at least a full 24 hours remain, so a trip that starts late in the evening and ends after midnight shows a bare clock time, with no hint that it belongs to tomorrow. Callers should be able to ask for such shorter trips to name the weekday of arrival next to the time, in the user's language and clock style. Trips of a day or more keep the date, and existing calls must return exactly what they return today.

GetReadableTimeOfArrival decides whether the day matters by looking at TimeSpan.FromSeconds(timeToArrival).Days. That property counts whole 24-hour periods, and the comment beside it says as much: an arrival past midnight but less than a day away falls through to the branch that uses TimeFormatter.ShortestTimeFormat. The date only comes in when arrivalDays is greater than zero, so the duration of the trip drives the display and the calendar plays no part.

Take a driver who asks at 23:40 on Monday 1 June 2015 with 3000 seconds to go. The arrival is 00:30 on Tuesday 2 June. Days is 0, so the present code picks the time-only format and the reader sees half past midnight with nothing to say which day that is. For a short hop it is easy to work out. With twenty hours left and a clock time that looks like an evening one, it is much easier to misread, and that is the gap worth closing.

The existing two-argument call has to stay as it is. The advanced dashboard calls it with eta and true, and a longer string arriving there unasked could upset a layout that is probably tuned to a short time. I therefore want the behaviour to be something a caller opts into, with the old signature forwarding a false for the new choice. An overload is safer here than an optional parameter on the existing method, because the two-argument method stays in place for anything already compiled against it.

The simplest alternative is to change the condition so that any later calendar date gets the existing date format. I decide against it for two reasons. It would alter what the dashboard shows today, and a full short date is a lot of text for a trip that ends in a few hours. A weekday is shorter, and it reads naturally for tomorrow. Below 24 hours the arrival can be at most one calendar day ahead, so an abbreviated weekday can never be confused with today's or with the same weekday a week later.

That reasoning also fixes the order of the checks. The test for arrivalDays greater than zero stays first, so a trip of a full day or more keeps its date whatever the caller asks. Only when that fails does the new check compare the calendar date of the clock reading with that of the arrival. For 90000 seconds from the same Monday evening, Days is 1 and the arrival is 00:40 on Wednesday 3 June; the date format is chosen both before and after the change, whether or not the weekday is requested.

The comparison needs the current moment as well as the arrival. At present DateTime.Now is read once, inline, to compute the arrival. Reading it a second time for the date check would open a small window: if midnight passed between the two readings, the start date would already be the new day and the weekday would be dropped from an arrival that deserves it. I keep one reading in a local and derive both values from it, which removes that window at no cost.

For the text itself I follow the date case, which puts the clock time first, then a space, then the day. It also carries the AM/PM designator inside the format and leaves the unit empty. Doing the same for the weekday means that a caller which already copes with the date form will meet the same shape here. With a 24-hour British English culture, the Monday example becomes 0:30 Tue with an empty unit; with a US English culture it becomes 12:30AM Tue, also with an empty unit. The comment just before the final ToString speaks only of the date, so it has to cover the weekday too.

Both forms need the same choice between H:mm and h:mmtt, which currently sits inside the builder for the date format. I would rather move that choice into one small private method than write it twice, because two copies could drift and give the two day-crossing forms different clock styles. The string assembled for the date case is the same as before: the clock part, one space, and the short date pattern.

The date format is kept in a static field after its first use. The weekday format does not need that. It is one short concatenation on top of a check that Is24hTimeFormat already answers, and the day name is resolved by ToString from the current culture each time the arrival is formatted. One more static field would only add state to keep track of.

Some inputs need a moment's thought. An arrival exactly at midnight lands on the next date, so it gets the weekday, which is right because 0:00 is the most ambiguous time of all. A slightly negative remaining time can put the arrival on the previous date; the comparison asks for a strictly later date, so no weekday appears. When useDays is false the whole decision is skipped, and I keep the new choice subordinate to it, stating so in the parameter's documentation, since a caller that has declined days should not receive one by another route.

Because the method reads the real clock, tests cannot pin the starting time, but 86399 seconds is a convenient input. It is one second short of a full day, so it crosses midnight unless the test runs in the first second of a day. Under the present rule it gives a time-only result; with the weekday requested, the value should end with the abbreviated name of the arrival's weekday and the unit should be empty. At 86400 seconds the date form must take over.

The tests should also compare the two-argument call with the three-argument one passing false, for both values of useDays, as that is the promise to existing callers. A run under a 24-hour culture and another under a 12-hour one would cover both clock styles, though they probably need separate processes, since the date format is held statically after first use. Whether a given screen has room for the extra word still has to be checked by whoever turns it on.

@@ -1,7 +1,8 @@
 /*
  * Turns raw navigation values into display text: speeds in metres per second become rounded km/h
  * or mph strings, speed limits snap to steps of five, and seconds to arrival become a clock time,
- * with a date once a full day is left. Distance and duration values go to DistanceHelper and
+ * with a date once a full day is left and, on request, a weekday when a shorter trip ends after
+ * midnight. Distance and duration values go to DistanceHelper and
  * TimeHelper. The 24-hour check, the zh-CN check and the day-crossing format are worked out on
  * first use and kept in static fields that nothing here resets, so later culture changes are not
  * picked up.
@@ -109,6 +110,23 @@
 
         public static GenericMeasure GetReadableTimeOfArrival(int timeToArrival, bool useDays)
         {
+            return GetReadableTimeOfArrival(timeToArrival, useDays, false);
+        }
+
+        /// <summary>
+        /// Turns the remaining seconds into a time of arrival and can also name the weekday of an
+        /// arrival that is less than a full day away but falls after midnight.
+        /// </summary>
+        /// <param name="timeToArrival">Remaining time in seconds.</param>
+        /// <param name="useDays">
+        /// True to add the date once at least one full day is left.
+        /// </param>
+        /// <param name="markNextDay">
+        /// True to add the abbreviated weekday when less than a full day is left and the arrival
+        /// is on the next calendar day. Has no effect when useDays is false.
+        /// </param>
+        public static GenericMeasure GetReadableTimeOfArrival(int timeToArrival, bool useDays, bool markNextDay)
+        {
             var timeOfArrival = new GenericMeasure();
 
             string value;
@@ -125,16 +143,27 @@
                 string format;
                 // Calculate time of arrival.
                 TimeSpan timeToDestinationTimeSpan = TimeSpan.FromSeconds(timeToArrival);
-                DateTime timeOfArrivalDateTime = DateTime.Now.Add(timeToDestinationTimeSpan);
+                // The clock is read only once, so that the arrival and the calendar day check below
+                // cannot disagree when midnight passes in between.
+                DateTime now = DateTime.Now;
+                DateTime timeOfArrivalDateTime = now.Add(timeToDestinationTimeSpan);
 
                 if (useDays)
                 {
                     // Days counts whole 24-hour periods, not calendar days, so an arrival past
-                    // midnight but less than a day away still gets the time-only format.
+                    // midnight but less than a day away gets no date. It gets the weekday if the
+                    // caller asked for it, and the time-only format otherwise.
                     int arrivalDays = TimeSpan.FromSeconds(timeToArrival).Days;
                     if (arrivalDays > 0)
                     {
                         format = TimeOfArrivalPlus1DayContentSelectorFormat();
+                        unit = "";
+                    }
+                    else if (markNextDay && timeOfArrivalDateTime.Date > now.Date)
+                    {
+                        // Less than a day is left, so this can only be tomorrow and the weekday
+                        // alone is unambiguous.
+                        format = TimeOfArrivalNextDayFormat();
                         unit = "";
                     }
                     else
@@ -151,8 +180,8 @@
                     unit = Is24hTimeFormat() ? "" : (!IsChina() ? timeOfArrivalDateTime.ToString("tt").ToLower() : (timeOfArrivalDateTime.Hour < 12 ? "a" : "p"));
                 }
 
-                // In the day-crossing case the format itself carries the AM/PM marker and the
-                // date, which is why its unit is left empty.
+                // In the day-crossing cases the format itself carries the AM/PM marker and the
+                // date or weekday, which is why their unit is left empty.
                 value = timeOfArrivalDateTime.ToString(format);
             }
 
@@ -172,16 +201,28 @@
             //  Example: 08:30 31.05.2015
             if (string.IsNullOrEmpty(timeOfArrivalPlus1DayContentSelectorFormat))
             {
-                // Built once from the current culture's short date pattern; a 12-hour culture gets
-                // the designator appended directly after the minutes.
+                // Built once from the current culture's short date pattern.
                 string dateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                string format = Is24hTimeFormat()
-                    ? "H:mm"
-                    : "h:mmtt";
-
-                timeOfArrivalPlus1DayContentSelectorFormat = format + " " + dateFormat;
+
+                timeOfArrivalPlus1DayContentSelectorFormat = DayCrossingClockFormat() + " " + dateFormat;
             }
             return timeOfArrivalPlus1DayContentSelectorFormat;
+        }
+
+        private static string TimeOfArrivalNextDayFormat()
+        {
+            //  Example: 0:30 Tue
+            // The weekday name itself comes from the current culture when the arrival is formatted.
+            return DayCrossingClockFormat() + " ddd";
+        }
+
+        private static string DayCrossingClockFormat()
+        {
+            // Clock part shared by the date and weekday formats; a 12-hour culture gets the
+            // designator appended directly after the minutes.
+            return Is24hTimeFormat()
+                ? "H:mm"
+                : "h:mmtt";
         }
 
         private static bool Is24hTimeFormat()
